When preamble errors turn up on both tester and DUT messages, the assertion description runs all the message indexes together behind one "Preamble Error" text. The verdict depends on which side is at fault, yet the reader cannot tell which indexes belong to which side, nor how many messages of each side were checked. The description for a FAIL or NA result should also give, for the tester and the DUT separately, the number of messages in error, the number checked and the indexes concerned. Verdicts and the existing beginning of the text must stay as they are.

The preamble check looks for a sync error descriptor on each message that reaches the end of the loop in Validate. When it finds one, it hands the message's ActualGlobalIndex to ErrorEle_1 and then sets one of two booleans, depending on IsTesterMsg. Everything known about the side is reduced to those two booleans.

UpdateCommonTestDesc then turns the booleans into a verdict. A tester error gives FAIL, an error only on the DUT gives NA, and neither gives NOT_TESTED. The two error branches write exactly the same text: TestId, ": Preamble Error " and ErrorEle_1.IndexDescription. The cause of the gap is therefore in the collecting step, because by the time the text is written nobody knows any more which index came from which side.

That matters most in the mixed case. A FAIL means the tester sent a bad preamble, but the description also carries the DUT's indexes, since AddMessageInd is called for both sides on the same element. Someone following up the FAIL has to look up every index in the capture to find the ones that caused it. The text also gives no sense of proportion: one bad message out of two and one out of two thousand read alike.

Take a capture where six tester messages and four DUT messages are checked, with sync errors on tester messages 4 and 9 and DUT message 5. Today both booleans end up true, the verdict is FAIL, and the description is the common prefix followed by whatever IndexDescription produces for 4, 5 and 9. I want the same verdict and the same beginning, followed by " [Tester: 2 in error out of 6 checked (4, 9); DUT: 1 in error out of 4 checked (5)]".

A second example is a capture with only DUT messages, three of them, where message 7 has the error. Today that gives NA with index 7 in the text. It stays NA, and the ending becomes " [Tester: none checked; DUT: 1 in error out of 3 checked (7)]". The words "none checked" are deliberate, because "0 in error out of 0 checked" looks like a clean bill of health for a side that never spoke.

To get there I replace each boolean with a small summary object per side, holding a count of checked messages and the list of indexes in error. Whether a side has an error is then derived from the list being non-empty, so the verdict and the printed indexes come from the same data and cannot drift apart. Keeping the booleans and adding two counters and two lists beside them would work too, but it leaves six loose fields that all have to be cleared and updated in step.

Another route would be a second PD_Error_Element, so that tester and DUT each have their own. I decide against it. ErrorEle_1 is the element that carries the known bad value, and a second one would probably show up as an extra entry wherever the elements are consumed. That is a larger visible change than a clearer description calls for. ErrorEle_1 keeps receiving every index from both sides, exactly as it does now.

The new information goes at the end of the text instead of replacing IndexDescription. Repeating the indexes is slightly redundant, but anything that reads the beginning of the description still finds it. Whether some report code compares the whole string still has to be checked; if it does, that comparison would notice the longer ending. Both error branches need the same text, so it is built in one private method and the branches differ only in their verdict.

Order inside the loop deserves care. The side is chosen and its message counted before the descriptor is tested, so clean messages are part of the "checked" figure. In the error case AddMessageInd still runs first and the side records the index afterwards. That preserves the present behaviour when ErrorEle_1 does not exist because InitTestRes has not run: the call throws, and no side is marked as having an error, just as no boolean is set today.

The catch block in Validate logs and carries on, so a capture that fails halfway leaves partial findings. The new figures follow that rule. If the loop breaks after five messages, the two "checked" numbers describe what was reached, not the whole capture. I think that is the honest reading, and the comment in the catch block needs only its wording brought into line, since it speaks of flags that no longer exist.

Resetting matters more than before, because there is now accumulated data and not just two booleans. Both sides are cleared at the start of Validate, in the same spot where the booleans are set to false today. A second run on the same instance thus starts from zero counts and empty lists, and an earlier capture's indexes cannot leak into a later description. When the helper leaves IsValidate false, both sides stay empty and the result is still NOT_TESTED; the comment there is reworded to match.

I store the indexes as text. The list is only ever printed, and calling ToString on ActualGlobalIndex means the summary makes no assumption about its numeric type. The list comes from the standard collections namespace, which needs an import at the top. The indexes appear in the order the loop meets them. I do not shorten long lists: leaving out an index would bring back the need to search the capture by hand, and a heavily damaged capture is precisely when the full list is useful.

In UpdateCommonTestDesc, ErrorEle_1.ClearDescMsgId still runs after the description has been written, so IndexDescription is read while it is populated. The side summaries are not cleared there; they live until the next Validate, which is also how long the booleans last today. The NOT_TESTED branch is untouched and gets no description, since the need concerns error results only.

Tests should pin down the mixed capture above, checking both the verdict and the exact ending. They should also cover a tester-only error, a DUT-only error giving NA, a side with clean messages printing "0 in error out of" its count without parentheses, and a side with no messages printing "none checked". One more case should run Validate twice on the same instance, first with errors and then with a clean capture, and expect NOT_TESTED the second time, which proves the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelvaDex;
 using TestCaseHelper;
@@ -30,14 +31,14 @@
         private PD_Error_Element ErrorEle_1 = null;
 
         /// <summary>
-        /// Determines if there are preamble missing in the Tester Packet.
-        /// </summary>
-        private bool bIsTesterPacketMissing = false;
-
-        /// <summary>
-        /// Determines if there are preamble missing in the DUT Packet.
-        /// </summary>
-        private bool bIsDUTPacketMissing = false;
+        /// Preamble findings for the messages sent by the Tester.
+        /// </summary>
+        private readonly PreambleSideSummary m_TesterSide = new PreambleSideSummary("Tester");
+
+        /// <summary>
+        /// Preamble findings for the messages sent by the DUT.
+        /// </summary>
+        private readonly PreambleSideSummary m_DUTSide = new PreambleSideSummary("DUT");
 
         #endregion
 
@@ -61,14 +62,14 @@
         {
             try
             {
-                // Clear both flags on every run so that a previous capture's failures do not carry
-                // into this result.
-                bIsTesterPacketMissing = false;
-                bIsDUTPacketMissing = false;
+                // Clear both sides on every run so that a previous capture's counts and failures
+                // do not carry into this result.
+                m_TesterSide.Reset();
+                m_DUTSide.Reset();
                 bool IsValidate = false;
 
-                // The helper sets IsValidate. When it stays false, the loop is skipped, both flags
-                // stay false, and the assertion later reports NOT_TESTED.
+                // The helper sets IsValidate. When it stays false, the loop is skipped, both sides
+                // stay empty, and the assertion later reports NOT_TESTED.
                 m_ObjValHelper.IsCCLineMsgPresent(ref IsValidate);
 
                 UpdateTestRes = IsValidate;
@@ -91,25 +92,26 @@
                         PDMessageErrorDetails PDMsgErrorDet = msgCurrent.msgErrorLst.Find(x => x.PDErrType == PDErrorType.AQM_PD_SYNC_ERROR);
 
 
+                        // The message counts for the side that sent it, whether it passes or not.
+                        PreambleSideSummary sideCurrent = msgCurrent.IsTesterMsg ? m_TesterSide : m_DUTSide;
+                        sideCurrent.CountMessage();
+
                         // Only a message carrying a sync error descriptor adds its global index to
-                        // the known bad value list and sets a flag.
+                        // the known bad value list and to the findings of its side.
                         if (PDMsgErrorDet != null)
                         {
                             // ErrorEle_1 is created in InitTestRes, which must run before
                             // Validate. Otherwise this throws, the catch logs it, and the counts
                             // stay partial.
                             ErrorEle_1.AddMessageInd(msgCurrent.ActualGlobalIndex);
-                            if (msgCurrent.IsTesterMsg)
-                            { bIsTesterPacketMissing = true; }
-                            else
-                            { bIsDUTPacketMissing = true; }
+                            sideCurrent.AddError(msgCurrent.ActualGlobalIndex.ToString());
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown. The flags and counts reached so far
+                // Exceptions are logged and not rethrown. The findings and counts reached so far
                 // remain and feed UpdateCommonTestDesc.
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
@@ -147,16 +149,17 @@
             try
             {
                 // A tester-side error takes precedence and gives FAIL. A device-only error gives
-                // NA. Both descriptions list the collected message indexes.
-                if (bIsTesterPacketMissing)
+                // NA. Both descriptions list the collected message indexes, followed by the
+                // findings of each side.
+                if (m_TesterSide.HasError)
                 {
                     Assertion_1.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                    Assertion_1.UpdateTestDesc(TestId + ": Preamble Error " + ErrorEle_1.IndexDescription);
+                    Assertion_1.UpdateTestDesc(BuildPreambleErrorDesc());
                 }
-                else if (bIsDUTPacketMissing)
+                else if (m_DUTSide.HasError)
                 {
                     Assertion_1.UpdateTestResult(AppFrameWork.TestResult.NA);
-                    Assertion_1.UpdateTestDesc(TestId + ": Preamble Error " + ErrorEle_1.IndexDescription);
+                    Assertion_1.UpdateTestDesc(BuildPreambleErrorDesc());
                 }
                 else
                     Assertion_1.UpdateTestResult(AppFrameWork.TestResult.NOT_TESTED);
@@ -192,5 +195,72 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the error text: all collected message indexes, then the findings of each side.
+        /// </summary>
+        private string BuildPreambleErrorDesc()
+        {
+            return TestId + ": Preamble Error " + ErrorEle_1.IndexDescription
+                + " [" + m_TesterSide.Describe() + "; " + m_DUTSide.Describe() + "]";
+        }
+
+        /// <summary>
+        /// Preamble findings for the messages sent by one side.
+        /// </summary>
+        private class PreambleSideSummary
+        {
+            private readonly string m_SideName;
+            private readonly List<string> m_ErrorIndexes = new List<string>();
+            private int m_CheckedCount = 0;
+
+            public PreambleSideSummary(string sideName)
+            {
+                m_SideName = sideName;
+            }
+
+            /// <summary>
+            /// True when at least one message of this side has a preamble error.
+            /// </summary>
+            public bool HasError
+            {
+                get { return m_ErrorIndexes.Count > 0; }
+            }
+
+            public void Reset()
+            {
+                m_CheckedCount = 0;
+                m_ErrorIndexes.Clear();
+            }
+
+            public void CountMessage()
+            {
+                m_CheckedCount++;
+            }
+
+            public void AddError(string messageIndex)
+            {
+                m_ErrorIndexes.Add(messageIndex);
+            }
+
+            /// <summary>
+            /// Gives the error count, the checked count and the indexes in error as text.
+            /// </summary>
+            public string Describe()
+            {
+                // A side without messages is named as such, so that it does not read as a pass.
+                if (m_CheckedCount == 0)
+                    return m_SideName + ": none checked";
+
+                string strDesc = m_SideName + ": " + m_ErrorIndexes.Count + " in error out of " + m_CheckedCount + " checked";
+                if (HasError)
+                    strDesc += " (" + string.Join(", ", m_ErrorIndexes) + ")";
+                return strDesc;
+            }
+        }
+
+        #endregion
     }
 }
